The event helpers only ever reach components on the exact object they are given. In UGUI the object under a pointer is often a child graphic, such as a button's label, so sending it a click, press, drop or scroll does nothing even though its parent would respond. Callers can fire these four events so that the nearest ancestor able to handle them receives them, and can learn which object that was. They also need a way to find the object that should receive a whole drag. Every existing helper must keep its target-only behaviour and its bool result.

The helpers in this class are thin: each one names a handler and passes the target and the event data to ExecuteEvents.Execute. The header comment is frank about the consequence: the bool is true only when a component on that object itself handled the event, because Execute does not bubble to parents. That is right for an object already known to own the behaviour, and wrong for one that was merely hit.

Being hit is the usual case for pointer events. A raycast returns the topmost graphic, and in a typical button that is the text or icon, while the component that implements the click interface sits one level up. UGUI's own input modules cope by climbing from the hit object. A caller of this class has no equivalent, so it must either walk the transforms itself or drop down to ExecuteEvents and pass the handler delegate, which is the very thing the class exists to avoid.

Take a button object called Buy with a child called Label that carries only a text component. Today ExecutePointerClick(label, data) runs Execute on Label alone, finds no click handler and returns false, and Buy never hears of it. With the climbing version, the same two arguments go through ExecuteHierarchy, which tries Label, moves to Buy, delivers the click there and returns Buy.

At the other end, take an object with no handlers and no parent. ExecutePointerClick gives false for it and will go on doing so. The climbing version has nowhere to go and returns null. If the object passed in does have a handler, both versions deliver to it and stop there, so the climb only matters when the plain call would have failed.

I don't want to change the existing methods to climb. The Lua binding calls every one of them and stores the result in a bool, and a test runs ExecutePointerClick against an empty object, so both the return type and the meaning of false are relied on. A script that uses false to mean "this object did not take it" would start triggering parents. Separate names also seem safer than overloads, since a parameter list that differs only in an optional flag would probably complicate the binding.

The new methods return the GameObject rather than a bool because the receiver is information the caller can't easily recover afterwards. For a press it is needed straight away: the matching release belongs to the object that took the press, not to whatever is under the pointer later. Returning the handler lets the caller keep it and hand it to the existing ExecutePointerUp. For that reason I don't add a climbing release, which could settle on a different ancestor from the one that was pressed.

Press has one more wrinkle. An ancestor may implement only the click interface and not the press one, in which case the climbing press passes it by and returns null if nothing higher takes it. That is an honest answer to the question asked, but easy to misread as "nothing here is clickable", so the comment on that method says it outright. A caller who wants the click can still use the climbing click, which looks for click handlers independently.

Drag needs different treatment. It is a sequence, and if each step climbed on its own, the begin could stop at one object and the movement at another, because the steps use different interfaces. What the caller wants is to choose the object once. ExecuteEvents.GetEventHandler with IDragHandler does exactly that without sending anything, so I expose it as GetDragHandler and leave ExecuteDrag and ExecuteEndDrag to be called on the result. For a text inside a row of a ScrollRect, ExecuteDrag on the text returns false today; the lookup climbs from the text to the ScrollRect, and the existing drag helpers then work on it.

Drop and scroll fit the same pattern as click. A dropped item lands on an icon inside a slot, and the wheel turns over a row inside a list, while the slot and the list hold the handlers. I stop there: select and move are aimed at an object chosen by the selection system rather than found by a raycast, so the plain versions already suit them. The header has to change too, because it says each method returns the bool from Execute, which will no longer hold for the whole class. Its warning that event data is not checked stays, as it applies equally to the climbing methods.

Disabled handlers and inactive objects should need no code here, since ExecuteEvents ignores them when it collects handlers; the climb simply continues past them. The Lua binding registers its methods by name, so scripts will probably not see the new ones until that binding is regenerated. Nothing in it breaks meanwhile, because every signature it calls is untouched.

Tests should pin down the parent and child case for click, press, drop and scroll: the climbing call returns the parent and its handler runs once, while the plain call on the same child returns false. With handlers on both child and parent, only the child should receive the event. An object with no handler anywhere above it should give null. For drag, the lookup should return the ancestor with the drag handler and should not fire any event by itself.

@@ -1,10 +1,19 @@
 /*
- * Static helpers that each send one UGUI event to a GameObject through ExecuteEvents.Execute with
- * a fixed handler, so callers can fire an event by method name instead of passing the handler
- * delegate. Each method takes the target and the event data and returns the bool from Execute.
- * That bool is true only when a component on that object itself handled the event, because Execute
- * does not bubble to parents. The event data is not checked here, so it must be of the kind the
- * handler expects, such as PointerEventData for the pointer and drag methods.
+ * Static helpers that send UGUI events to a GameObject through ExecuteEvents with a fixed handler,
+ * so callers can fire an event by method name instead of passing the handler delegate.
+ *
+ * The plain Execute methods call Execute on the target alone and return its bool, which is true
+ * only when a component on that object itself handled the event.
+ *
+ * The methods ending in Hierarchy start at the target and climb through its parents until one
+ * object handles the event. They return that object, or null when none did. They are meant for
+ * events aimed at whatever was hit, which is often a child graphic such as a button's label.
+ *
+ * A drag is a run of events for one object, so it has no climbing methods. GetDragHandler finds
+ * that object once, and the plain drag methods are then called on it.
+ *
+ * The event data is not checked here, so it must be of the kind the handler expects, such as
+ * PointerEventData for the pointer and drag methods.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +37,15 @@
         return ExecuteEvents.Execute(go, eventData, ExecuteEvents.deselectHandler);
     }
 
+    /// <summary>
+    /// Finds the object that should receive a drag started on go: go itself or its nearest parent
+    /// with a drag handler, or null when there is none. Sends no event.
+    /// </summary>
+    public static GameObject GetDragHandler(GameObject go)
+    {
+        return ExecuteEvents.GetEventHandler<IDragHandler>(go);
+    }
+
     public static bool ExecuteDrag(GameObject go, BaseEventData eventData)
     {
         return ExecuteEvents.Execute(go, eventData, ExecuteEvents.dragHandler);
@@ -35,6 +53,14 @@
     public static bool ExecuteDrop(GameObject go, BaseEventData eventData)
     {
         return ExecuteEvents.Execute(go, eventData, ExecuteEvents.dropHandler);
+    }
+
+    /// <summary>
+    /// Drops on go or on its nearest parent that handles drops, and returns the object that did.
+    /// </summary>
+    public static GameObject ExecuteDropHierarchy(GameObject go, BaseEventData eventData)
+    {
+        return ExecuteEvents.ExecuteHierarchy(go, eventData, ExecuteEvents.dropHandler);
     }
 
     public static bool ExecuteEndDrag(GameObject go, BaseEventData eventData)
@@ -53,6 +79,14 @@
         return ExecuteEvents.Execute(go, eventData, ExecuteEvents.moveHandler);
     }
 
+    /// <summary>
+    /// Clicks go or its nearest parent that handles clicks, and returns the object that did.
+    /// </summary>
+    public static GameObject ExecutePointerClickHierarchy(GameObject go, BaseEventData eventData)
+    {
+        return ExecuteEvents.ExecuteHierarchy(go, eventData, ExecuteEvents.pointerClickHandler);
+    }
+
     public static bool ExecutePointerClick(GameObject go, BaseEventData eventData)
     {
         return ExecuteEvents.Execute(go, eventData, ExecuteEvents.pointerClickHandler);
@@ -62,6 +96,16 @@
     {
         return ExecuteEvents.Execute(go, eventData, ExecuteEvents.pointerDownHandler);
     }
+    /// <summary>
+    /// Presses go or its nearest parent that handles presses, and returns the object that did.
+    /// Pass that object to ExecutePointerUp for the release. A parent that handles only clicks
+    /// is passed over, so null does not mean that nothing here can be clicked.
+    /// </summary>
+    public static GameObject ExecutePointerDownHierarchy(GameObject go, BaseEventData eventData)
+    {
+        return ExecuteEvents.ExecuteHierarchy(go, eventData, ExecuteEvents.pointerDownHandler);
+    }
+
     public static bool ExecutePointerEnter(GameObject go, BaseEventData eventData)
     {
         return ExecuteEvents.Execute(go, eventData, ExecuteEvents.pointerEnterHandler);
@@ -79,6 +123,14 @@
     {
         return ExecuteEvents.Execute(go, eventData, ExecuteEvents.scrollHandler);
     }
+    /// <summary>
+    /// Scrolls go or its nearest parent that handles scrolling, and returns the object that did.
+    /// </summary>
+    public static GameObject ExecuteScrollHierarchy(GameObject go, BaseEventData eventData)
+    {
+        return ExecuteEvents.ExecuteHierarchy(go, eventData, ExecuteEvents.scrollHandler);
+    }
+
     public static bool ExecuteSelect(GameObject go, BaseEventData eventData)
     {
         return ExecuteEvents.Execute(go, eventData, ExecuteEvents.selectHandler);
